When the reward animation is set up wrongly, the failure says nothing useful. A reward count with no matching layout, or fewer elements than rewards, ends in a bare null or index error when a tween starts. Starting a tween before initialization does the same. These cases should fail with an InvalidOperationException that names the object and the counts involved.

Also, if a completion callback throws, the input blocker is never lowered and the UI can stay locked. Completion must always finish its cleanup, while the callback's exception still reaches the caller. Valid setups must behave as they do now.

The two tween starts share a shape: switch the lerp behaviours off, create a list, then loop up to _data.Count and index into _elements with the same i. Nothing confirms beforehand that the two lists agree. If _elements is shorter, the loop runs happily until it steps past the end. If _data is null, the loop condition itself throws. In both cases the exception describes a list or a reference, not the reward setup that is actually wrong.

OnTweenIn has a further dependency, _pattern.Points[i]. GetPattern uses Find with p.Points.Count == count, so a reward count that no layout covers gives null, and _pattern is probably filled from exactly that result. The patterns are laid out by hand, so a count nobody prepared is an easy mistake to make, and the person who has to fix it needs the number that is missing, not a null reference.

Take four rewards, four elements and layouts of three and five points. Today Find returns null and the first pass of the loop throws a NullReferenceException at _pattern.Points[0]. With the new lines the same setup throws an InvalidOperationException saying that the object has no layout pattern with exactly 4 points for OnTweenIn, and that patterns exist for [3, 5]. That points straight at the layout to add.

Now take three rewards, two elements and a three-point layout. Today the passes for i = 0 and i = 1 succeed, and _elements[2] throws an ArgumentOutOfRangeException. The new check runs ahead of the loop and reports 3 rewards but only 2 elements, together with the name of the tween. OnTweenOut gets the same check because it reads _elements[i] in the same way. I put it in one helper, EnsureCanTween, and pass the tween's name in, so the two messages cannot drift apart.

I want to be careful about setups that work now. With zero rewards the loop body never runs, so a missing pattern or even a null element list is harmless. For that reason a null _elements counts as 0 elements instead of being rejected outright, and 0 < 0 is false. For the same reason the pattern test sits in GetPatternPoint, which is only reached from inside the loop, so no special case for an empty run is needed. Surplus elements stay legal as well, since the comparison only rejects fewer elements than rewards.

Checking everything at initialization would report sooner, but it would be too strict. The out tween never touches _pattern in its loop, so a caller that only flies rewards out does not need a matching layout. The element list could also be filled after it is handed over. Checking at the point of use rejects only what already fails today. Logging and returning is the other option, but a start that silently does nothing would hide the failure from callers that see an exception now, so I keep throwing.

The completion methods have a different problem. Each invokes its callback first and does its cleanup afterwards, with DecreaseBlockerCount last. If the callback throws, none of the cleanup happens: the callback field keeps its value, the blocker count is not lowered, and in OnTweenInComplete the lerp behaviours are not switched off. The count was probably raised when the tween started, so one faulty callback can leave input blocked. A second completion call would also run that same callback again, contrary to the comment there.

A try/finally around the invocation fixes this without swallowing anything. Suppose the in callback throws: today the exception leaves with the count still one too high, whereas with the finally block the field is cleared, the behaviours are disabled, the count drops by one, and the same exception carries on to the caller. I do not want a catch, because this class has no sensible way to recover from a caller's error. I also leave the field being cleared after the invocation. Copying it and clearing it first would change what happens when a callback sets up a new run from within itself, and that is a separate question. The steps on the successful path keep their order, and OnTweenOutComplete still leaves the lerp behaviours alone.

Two things stay outside this work. A target getter that returns null still passes that null on, because whether the lerp model tolerates it has to be checked first. And a start that throws is still a failed start: the new checks come right before the loop, after DisabledAnimators, so the behaviours are off at that point just as they are when the loop itself fails today.

Tests should pin down the exception type and the numbers in the messages for a missing layout and for a short element list, the latter for both tweens. They should also cover a start without data, and an empty run with no matching layout, which must not throw. For completion, a throwing callback should let its exception through, lower the blocker count exactly once, and not run again on a second call.

@@ -121,13 +121,14 @@
         {
             DisabledAnimators();
             var tweenList = new List<TransformLerpBehaviourModel>();
+            EnsureCanTween(nameof(OnTweenIn));
             for (var i = 0; i < _data.Count; i++)
             {
                 var element = _elements[i];
                 var transform = element.transform;
                 // Each element starts where it is now and ends at the pattern point with the same
                 // index.
-                tweenList.Add(new TransformLerpBehaviourModel(transform, transform.position, _pattern.Points[i]));
+                tweenList.Add(new TransformLerpBehaviourModel(transform, transform.position, GetPatternPoint(i)));
             }
 
             TweenInLerpBehaviour.Initialize(tweenList);
@@ -138,18 +139,26 @@
 
         public void OnTweenInComplete()
         {
-            // Cleared after invoking, so a second completion call does not run the callback again.
-            _tweenInCompleteCallback?.Invoke();
-            _tweenInCompleteCallback = null;
-            DisabledAnimators();
-            
-            EventSystemController.DecreaseBlockerCount();
+            try
+            {
+                _tweenInCompleteCallback?.Invoke();
+            }
+            finally
+            {
+                // Runs even when the callback throws, so input is never left blocked. Cleared after
+                // invoking, so a second completion call does not run the callback again.
+                _tweenInCompleteCallback = null;
+                DisabledAnimators();
+
+                EventSystemController.DecreaseBlockerCount();
+            }
         }
         
         public void OnTweenOut()
         {
             DisabledAnimators();
             var tweenList = new List<TransformLerpBehaviourModel>();
+            EnsureCanTween(nameof(OnTweenOut));
             for (var i = 0; i < _data.Count; i++)
             {
                 tweenList.Add(new TransformLerpBehaviourModel(_elements[i], _elements[i].transform.position, _targetGetter(_data[i])));
@@ -166,16 +175,50 @@
 
         public void OnTweenOutComplete()
         {
-            _tweenOutCompleteCallback?.Invoke();
-            _tweenOutCompleteCallback = null;
-            
-            // Unlike OnTweenInComplete, this does not disable the lerp behaviours.
-            EventSystemController.DecreaseBlockerCount();
+            try
+            {
+                _tweenOutCompleteCallback?.Invoke();
+            }
+            finally
+            {
+                _tweenOutCompleteCallback = null;
+
+                // Unlike OnTweenInComplete, this does not disable the lerp behaviours.
+                EventSystemController.DecreaseBlockerCount();
+            }
         }
         
         #endregion
         
         #region Private methods
+
+        /// <summary>
+        /// Checks the data both tweens loop over, so a bad setup is named up front instead of
+        /// surfacing as an index or null error partway through.
+        /// </summary>
+        private void EnsureCanTween(string tweenName)
+        {
+            if (_data == null)
+                throw new InvalidOperationException(
+                    $"'{name}' cannot run {tweenName}: Initialize must be called first, and again after each disable.");
+
+            var elementCount = _elements?.Count ?? 0;
+            if (elementCount < _data.Count)
+                throw new InvalidOperationException(
+                    $"'{name}' cannot run {tweenName}: got {_data.Count} rewards but only {elementCount} elements.");
+        }
+
+        private Transform GetPatternPoint(int index)
+        {
+            if (_pattern == null)
+            {
+                var pointCounts = string.Join(", ", _patterns.Select(p => p.Points.Count));
+                throw new InvalidOperationException(
+                    $"'{name}' has no layout pattern with exactly {_data.Count} points for OnTweenIn. Patterns exist for: [{pointCounts}].");
+            }
+
+            return _pattern.Points[index];
+        }
 
         private Pattern GetPattern(int count)
         {
